A judge reply whose scores are valid JSON is lost whenever braces occur elsewhere in it, for example in a remark before or after the answer. Every dimension then ends up unscored, although the scores are there. Find the scores despite such text, and when a reply holds several score objects, let the last one count. Replies that consist of one clean object must read as today.

parseJudgeVerdict cuts the reply from the first opening brace to the last closing brace and hands that whole stretch to JsonDocument.Parse. This works only when both braces belong to the same object. An opening brace in the words before the object, or a closing brace in the words after it, widens the stretch beyond the JSON, Parse throws a JsonException, the empty catch swallows it and root stays null. By the method's own comment, a reply without JSON leaves a dimension unscored, so a good answer is treated like no answer. The comment also promises that words around the object do no harm, which is not true for words with braces.

Take a configured dimension called accuracy and the reply Rating {accuracy}: {"accuracy": 4}. Today the stretch starts at {accuracy}, which is not JSON, so root is null. Reading from each opening brace in turn, the first attempt fails, the search moves on by one byte, and the next brace yields the object with accuracy 4. Likewise {"accuracy": 2} On reflection: {"accuracy": 4} fails today because of the data after the first object; with the new reading both objects parse and the second is kept.

Counting braces by hand would be the obvious alternative, but it has to understand strings and escapes, since an analysis text may itself contain a brace. JsonDocument.ParseValue over a Utf8JsonReader already knows all that: it reads exactly one value, ignores what follows, and BytesConsumed tells me where to resume. The reader wants UTF-8, so I search the encoded bytes; an opening brace is a single byte there and never part of a longer character.

An object counts only if it has an entry for a configured dimension, compared without regard to case as the comment describes. Otherwise an unrelated object after the scores would displace them. Among those that count I prefer the last, because a draft or an echoed example more naturally comes before the final answer than after it. A complete object without such an entry is skipped as a whole, so a wrapper around the scores stays unscored as it is now. If an outer object is broken, the search does go inside it, and a complete inner object naming a dimension can be used; I accept that, since it recovers scores the judge really wrote. An object that is cut off never parses, so an earlier complete one remains in force.

The document that is kept has to stay alive while root is read, so I release only the ones that are rejected or superseded. The existing try after this block presumably still disposes the final one, which I should confirm. Program.Eval.cs calls the method with the same arguments and needs no change. Tests should pin down a brace remark before the object, one after it, two score objects, an unrelated object following the scores, a brace inside an analysis string, and a single fenced object with the same result as before.

@@ -89,29 +89,41 @@
         // ── LLM judge reply ──────────────────────────────────────────
 
         /// <summary>
-        /// Reads the judge's JSON reply to buildJudgePrompt: the outermost {...} of the reply (so a
-        /// code fence or words around it do no harm), one entry per configured dimension under the
+        /// Reads the judge's JSON reply to buildJudgePrompt: the last JSON object in the reply that
+        /// has an entry for a configured dimension (so a code fence or words around it do no harm,
+        /// even with braces in them), one entry per configured dimension under the
         /// name judgeDimensionToString gives (any case), each an object with "score" and
         /// "analysis" or a bare score. A score is a whole number within the configured range;
         /// anything else, a missing entry or a reply without JSON leaves that dimension unscored.
         /// </summary>
         public static Types.JudgeVerdict parseJudgeVerdict(Types.JudgeConfig config, string model, string instruction, string reply)
         {
-            JsonElement? root = null;
             JsonDocument doc = null;
-            int start = reply.IndexOf('{');
-            int end = reply.LastIndexOf('}');
-            if (start >= 0 && end > start)
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Types.JudgeDimension dim in config.etc) names.Add(judgeDimensionToString(dim));
+            byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(reply);
+            int pos = 0;
+            while ((pos = Array.IndexOf(utf8, (byte)'{', pos)) >= 0)
             {
+                var reader = new Utf8JsonReader(utf8.AsSpan(pos));
                 try
                 {
-                    doc = JsonDocument.Parse(reply.Substring(start, end - start + 1));
-                    if (doc.RootElement.ValueKind == JsonValueKind.Object) root = doc.RootElement;
+                    // Reads one object and ignores what follows it.
+                    JsonDocument found = JsonDocument.ParseValue(ref reader);
+                    pos += (int)reader.BytesConsumed;
+                    if (found.RootElement.EnumerateObject().Any(p => names.Contains(p.Name)))
+                    {
+                        doc?.Dispose();
+                        doc = found;
+                    }
+                    else found.Dispose();
                 }
                 catch (JsonException)
                 {
+                    pos++;
                 }
             }
+            JsonElement? root = doc?.RootElement;
             try
             {
                 var scores = new List<Types.JudgeScore>();
